Flagged direct-delivery orders cannot be finalized unless their loading already has a manifest, even when the movement type never puts the order on one. Allow those orders, such as transfer entries, to finalize without a manifest. Orders of TIPO "S" must still be refused before any write.

ExecFinalizaPD reads the movement type and then calls _GetIDRomaPE unconditionally with the order's ID_CARREGAMENTO_PE. The comment above that call already admits the mismatch: only TIPO "S" uses the manifest id, yet a missing manifest row fails the whole call before any write. So an order of any other type depends on a record that plays no part in its own processing.

TpMovto is already built when the lookup happens, so I can test its TIPO right there and leave RomID at 0 for the other types. I considered moving the lookup down to where the manifest is filled, but for TIPO "S" that would probably put the failure inside the open transaction, after other writes. Keeping it where it is preserves the early refusal, and it still comes ahead of the duplicate receivable check. Making _GetIDRomaPE return 0 for a missing row would be worse, because a TIPO "S" order could then carry on with an invalid manifest id.

Take an order of TIPO "E" with ID_CARREGAMENTO_PE 45 and no manifest row for 45. Today the lookup throws and nothing is finalized. With the condition, RomID is 0 and execution goes on to the receivable check. The same order with TIPO "S" fails in the lookup both before and after. Where a manifest does exist, a TIPO "E" order merely skips a query whose result it never needed.

One side effect is that ID_CARREGAMENTO_PE is no longer parsed at this point for the other types. The transfer-entry step probably still needs a valid loading id, so a blank one should still fail there; that is worth checking. The opening description also lists the manifest id among the things always read first, so it has to state the condition. Tests should pin down TIPO "E" without a manifest finalizing, and TIPO "S" without one throwing with nothing written.

@@ -2,8 +2,9 @@
  * Finalizes direct-delivery orders. For an order whose FLAG_PE is "S", it runs stock, last-price,
  * transfer-entry, receivables, budget, audit, manifest and status updates inside one database
  * transaction, each step enabled by the order's movement type. The order header, its items, the
- * movement type and the manifest id are read first, outside that transaction. The private helpers
- * take the caller's open Conexao, so their writes commit or roll back together.
+ * movement type and, for TIPO "S" only, the manifest id are read first, outside that transaction.
+ * Other movement types finalize without a manifest. The private helpers that write take the
+ * caller's open Conexao, so their writes commit or roll back together.
  * BloqPedProntaEntrega is separate: it sets SITUACAO 'E' on its own connection.
  */
 using CAD_MSSQL;
@@ -43,10 +44,15 @@
                     // TIPO decide which steps run below.
                     TipoMovimento TpMovto = new TipoMovimento(COD_EMP, int.Parse(dtPed.Rows[0]["TIPO_MOVTO"].ToString()));
 
-                    // The manifest id is looked up now, on a separate connection, even though only
-                    // TIPO "S" uses it. A missing manifest row therefore fails the whole call
-                    // before any write.
-                    int RomID = _GetIDRomaPE(COD_EMP, int.Parse(dtPed.Rows[0]["ID_CARREGAMENTO_PE"].ToString()));
+                    // Only TIPO "S" puts the order on a manifest, so only that type needs the id.
+                    // It is looked up now, on a separate connection, so that a missing manifest row
+                    // fails the whole call before any write. For the other types no manifest is
+                    // required and RomID stays 0, unused.
+                    int RomID = 0;
+                    if (TpMovto.TIPO == "S")
+                    {
+                        RomID = _GetIDRomaPE(COD_EMP, int.Parse(dtPed.Rows[0]["ID_CARREGAMENTO_PE"].ToString()));
+                    }
 
                     // This refuses to finalize when a receivable already exists for the order and
                     // financial processing is on, so no duplicate title is created. It is thrown
